When a user-defined index formula is refused, all a caller learns is false. A screen or an import can only say that the formula is wrong, although the check itself tells apart an unknown word, a missing operand, a bad argument list and a parenthesis problem. Let callers find out why a formula is refused, including when it is missing or too long. The reason has to match the actual mistake: ABS(X,Y) is about arguments, X) about parentheses. Which formulas pass, and the normalized text handed back, must stay exactly as they are.

ValidateUserIndexFormula answers with a bool and the normalized formula. Inside it there are four different ways to fail: no table or a null formula, a normalized text longer than USER_INDEX_FORMULA_INPUT_MAX, an empty formula beside a name or class string, and a parser error. All four collapse into false. The parser behind it returns an ErrorUserEqu value, but the method only compares it with NO_ERROR, and the comment on that enum says outright that the specific code never leaves the class.

That is awkward for whoever has to show a message. The settings view model and the import validator both call this method, the first with isInvariantCulture false and the second with true. With a bare false, neither has anything better to offer than a statement that the formula is invalid. Somebody who typed a long formula then has to hunt for the mistake alone, even though the check has already met it.

Simply handing out the existing code would not be enough, because it is unreliable by the time AnalysisUserIndexFormula returns. After Expres comes back, that method tests whether the pending token is TOKEN_END before it looks at err. Any parse that fails with something else pending is therefore reported as ERROR_INVALID_BEGINNING, whatever the rule that failed had said. As long as only NO_ERROR matters this is harmless, but as a reason it would often be wrong.

Take ABS(X,Y) with a comma as argument separator. Today FuncF1 parses X, finds TOKEN_COMMA where it wants TOKEN_RPARAM, and returns ERROR_INVALID_PARENTHESIS. It has not touched nextToken at that point, so the caller still holds the function token. AnalysisUserIndexFormula sees that this is not TOKEN_END and replaces the code with ERROR_INVALID_BEGINNING. The result is false, and both codes along the way describe the mistake poorly. In the new code FuncF1 returns ERROR_NOT_FIND_COMMA, the analysis passes it through, and the caller gets ArgumentSeparator.

So the analysis has to look at err first and return it unchanged, and only then judge leftover input. This cannot alter which formulas pass. Before, NO_ERROR came out only if the pending token was TOKEN_END and err was NO_ERROR. With the order turned round, both conditions are still required. Only the code attached to a refusal differs.

Leftover input deserves one distinction. For X2 the expression ends after X with TOKEN_INT pending, and ERROR_INVALID_BEGINNING remains a fair description. For X) the pending token is TOKEN_RPARAM, and the user's mistake is clearly an extra closing parenthesis. Today both get the same code. I give the second one ERROR_INVALID_PARENTHESIS, so that X) comes out as Parenthesis and X2 as UnexpectedElement.

FuncF2 has a quieter flaw of the same sort. Its last GetToken call stores err, and then the method returns NO_ERROR regardless. With POW2(X,Y)Q the failure to read Q is dropped there, and the formula is refused only later because the pending token is not the end. The reason would come out as UnexpectedElement, when Q is an unknown word. Returning err, as FuncF1 and FuncMultiple already do, yields InvalidKeyword. I rely on GetToken always leaving TOKEN_ERROR in the token when it fails, which means that such a formula is refused today as well.

FuncMultiple needs the same treatment as FuncF1. Its loop stops on a separator only when the argument limit has been reached, and the following test then calls that a parenthesis error. One argument too many is an argument problem there too, so I check for TOKEN_COMMA first. FuncF2 already reports a third argument as a comma error, so the three helpers now agree.

For the public side I prefer a separate enum to making ErrorUserEqu public. The private one knows nothing of a missing or overlong formula, and its names describe parser internals such as an invalid beginning. UserIndexFormulaError has None, Missing and TooLong plus four reasons a message can be written for, and a small switch translates between the two. It is nested in the validator, which avoids a clash with any type of that name in the Control namespace.

The checks themselves move into CheckUserIndexFormula, which returns the reason, and ValidateUserIndexFormula keeps its signature and compares the result with None. I considered leaving the old method alone and writing a second one beside it, but two copies of the length and emptiness rules would drift apart. Existing calls compile as they do now, whether they discard the out value or use it.

The out value needs care, because callers use the normalized text. It is still assigned before the null check, so a null table gives null and Missing. It is still replaced by the upper-cased, space-free text before the length test, so a TooLong answer comes with that text just as a false does today. The order of the tests is unchanged too. An empty formula with an empty name and an empty class string still reaches the analysis and is accepted, which makes its reason None.

I leave out the position of the mistake. The parser reads one token ahead and cuts the string as it goes, so the remaining length points past the offending token in some failures and at it in others. Getting that right would mean carrying a start offset through every rule. A dependable reason is useful without it. I also leave the class string alone, since its analysis has a single format code and would need its own set of reasons.

Tests should pin the reason for one formula per case with isInvariantCulture true, assuming that gives a comma as argument separator: Q for InvalidKeyword, X+ and X2 for UnexpectedElement, POW2(X) and ABS(X,Y) for ArgumentSeparator, ABS(X and X) for Parenthesis. POW2(X,Y)Q should give InvalidKeyword, since it is the one that guards the FuncF2 return. An empty formula beside a name should give Missing, and a formula one character over the limit TooLong, with a spaced version that fits after normalization giving None.

It is also worth asserting, for each of those inputs, that ValidateUserIndexFormula returns true exactly when the reason is None and that both methods produce the same newFormula. That holds by construction now, but it is the promise existing callers depend on. The comments that say the code never leaves the class, that ABS(X,Y) is a parenthesis error and that the end-of-input test comes before err all stop being true, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Checks three kinds of user input and returns true or false: a name, an arithmetic formula and a
- * class-definition string. The formula is upper-cased and stripped of spaces. GetToken then cuts
+ * class-definition string. For the formula, CheckUserIndexFormula gives the reason of a refusal
+ * instead of a bare false. The formula is upper-cased and stripped of spaces. GetToken then cuts
  * it token by token, and a recursive-descent parser (Expres, Term, Factor and the function
  * helpers) checks the tokens. The parser methods share the formula string by ref and a one-token
  * lookahead. Each rule expects its first token already read and leaves the token after its
@@ -69,7 +70,45 @@
             };
 
         /// <summary>
-        /// The public methods only test for NO_ERROR; the specific code never leaves this class.
+        /// Reason given by CheckUserIndexFormula. The examples use ',' as argument separator.
+        /// </summary>
+        public enum UserIndexFormulaError
+        {
+            /// <summary>
+            /// The formula is accepted.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// No table, a null formula, or an empty formula beside a name or a class string.
+            /// </summary>
+            Missing = 1,
+            /// <summary>
+            /// Longer than USER_INDEX_FORMULA_INPUT_MAX after spaces are removed.
+            /// </summary>
+            TooLong = 2,
+            /// <summary>
+            /// A word, number or character that the tokenizer does not know, such as 'Q'.
+            /// </summary>
+            InvalidKeyword = 3,
+            /// <summary>
+            /// An operand is missing, as in 'X+' or '2*-3', or something follows a complete
+            /// expression, as in 'X2'.
+            /// </summary>
+            UnexpectedElement = 4,
+            /// <summary>
+            /// A function lacks an argument separator or has one too many, as in 'POW2(X)' or
+            /// 'ABS(X,Y)'.
+            /// </summary>
+            ArgumentSeparator = 5,
+            /// <summary>
+            /// A parenthesis is missing or left over, as in 'ABS(X' or 'X)'.
+            /// </summary>
+            Parenthesis = 6,
+        }
+
+        /// <summary>
+        /// Codes used between the parser methods. They leave this class only as the
+        /// UserIndexFormulaError that ToUserIndexFormulaError assigns to them.
         /// </summary>
         private enum ErrorUserEqu
         {
@@ -178,12 +217,22 @@
         // ユーザー表色系の変換式チェック
         public bool ValidateUserIndexFormula(in UserIndexTable userIndexInfo, out string newFormula , bool isInvariantCulture)
         {
+            return CheckUserIndexFormula(in userIndexInfo, out newFormula, isInvariantCulture) == UserIndexFormulaError.None;
+        }
+
+        /// <summary>
+        /// Applies the checks of ValidateUserIndexFormula and returns why the formula is refused,
+        /// or None when it is accepted. newFormula receives the normalized formula even if a later
+        /// check fails.
+        /// </summary>
+        public UserIndexFormulaError CheckUserIndexFormula(in UserIndexTable userIndexInfo, out string newFormula, bool isInvariantCulture)
+        {
             // Assigned before the null check so the out value is set on every path; it is null
             // when the table is null.
             newFormula = userIndexInfo?.UserIndexDifinitionFormula;
             if (userIndexInfo == null || userIndexInfo.UserIndexDifinitionFormula == null)
             {
-                return false;
+                return UserIndexFormulaError.Missing;
             }
 
             // 大文字変換
@@ -193,7 +242,7 @@
             // 長さ
             if (newFormula.Length > USER_INDEX_FORMULA_INPUT_MAX)
             {
-                return false;
+                return UserIndexFormulaError.TooLong;
             }
 
             // 名称が空でなければ、計算式がからでは不正
@@ -205,17 +254,34 @@
                 // on to the parser, which accepts it.
                 if (string.IsNullOrEmpty(userIndexInfo.UserIndexDifinitionFormula))
                 {
-                    return false;
+                    return UserIndexFormulaError.Missing;
                 }
             }
 
             // isInvariantCulture decides which decimal separator and argument separator the
             // tokenizer accepts.
-            if (AnalysisUserIndexFormula(in newFormula, isInvariantCulture) != ErrorUserEqu.NO_ERROR)
-            {
-                return false;
-            }
-            return true;
+            return ToUserIndexFormulaError(AnalysisUserIndexFormula(in newFormula, isInvariantCulture));
+        }
+
+        /// <summary>
+        /// Translates a parser code into the reason shown to callers.
+        /// </summary>
+        private static UserIndexFormulaError ToUserIndexFormulaError(ErrorUserEqu err)
+        {
+            switch (err)
+            {
+                case ErrorUserEqu.NO_ERROR:
+                    return UserIndexFormulaError.None;
+                case ErrorUserEqu.ERROR_INVALID_KEYWORD:
+                    return UserIndexFormulaError.InvalidKeyword;
+                case ErrorUserEqu.ERROR_NOT_FIND_COMMA:
+                    return UserIndexFormulaError.ArgumentSeparator;
+                case ErrorUserEqu.ERROR_INVALID_PARENTHESIS:
+                    return UserIndexFormulaError.Parenthesis;
+                default:
+                    // ERROR_INVALID_BEGINNING
+                    return UserIndexFormulaError.UnexpectedElement;
+            }
         }
 
         // ユーザー等色判定式式チェック
@@ -524,8 +590,14 @@
                 return err;
             }
 
-            // Expres stops at the first token it cannot continue with. Anything other than ')',
-            // such as the argument separator in ABS(X,Y), is a parenthesis error.
+            // Expres stops at the first token it cannot continue with. An argument separator, as in
+            // ABS(X,Y), means one argument too many and is a comma error, the same as in FuncF2.
+            if (tokenNext == Token.TOKEN_COMMA)
+            {
+                return ErrorUserEqu.ERROR_NOT_FIND_COMMA;
+            }
+
+            // Anything else other than ')' is a parenthesis error.
             if (tokenNext != Token.TOKEN_RPARAM)
             {
                 return ErrorUserEqu.ERROR_INVALID_PARENTHESIS;
@@ -604,7 +676,7 @@
 
             // 次トークンを取得
             err = GetToken(ref userIndexFormula, ref nextToken, isInvariantCulture);
-            return ErrorUserEqu.NO_ERROR;
+            return err;
 
         }
 
@@ -653,8 +725,14 @@
                 return err;
             }
 
-            // With a 101st argument the loop ends on a separator, which fails here. An empty list
-            // like MAX() has already failed inside Expres.
+            // With a 101st argument the loop ends on a separator, which is a comma error like the
+            // surplus argument in FuncF1 and FuncF2.
+            if (tokenNext == Token.TOKEN_COMMA)
+            {
+                return ErrorUserEqu.ERROR_NOT_FIND_COMMA;
+            }
+
+            // An empty list like MAX() has already failed inside Expres.
             if (tokenNext != Token.TOKEN_RPARAM)
             {
                 return ErrorUserEqu.ERROR_INVALID_PARENTHESIS;
@@ -814,14 +892,25 @@
             }
 
             err = Expres(ref userIndexFormulaTmp, ref token, isInvariantCulture);
-            // Input left over after a complete expression fails. For 'X2', Expres stops with
-            // TOKEN_INT pending. This check comes before err, so a parse that failed before the
-            // end is also reported as ERROR_INVALID_BEGINNING.
+            // A failed parse keeps the code of the rule that failed, whatever token is pending.
+            if (err != ErrorUserEqu.NO_ERROR)
+            {
+                return err;
+            }
+
+            // Input left over after a complete expression fails. For 'X)', the pending token is a
+            // parenthesis that was never opened.
+            if (token == Token.TOKEN_RPARAM)
+            {
+                return ErrorUserEqu.ERROR_INVALID_PARENTHESIS;
+            }
+
+            // For 'X2', Expres stops with TOKEN_INT pending.
             if (token != Token.TOKEN_END)
             {
                 return ErrorUserEqu.ERROR_INVALID_BEGINNING;
             }
-            return err;
+            return ErrorUserEqu.NO_ERROR;
 
         }
 
